One bad entry in the action map file can spoil the whole load. If two entries share an action name, nothing from the file is taken. If two share a service and method, lookups by action name see the new file while lookups by service and method keep the old content, or none at all, and Updated stays silent. An entry with a blank name is stored as though usable. A faulty entry should cost only itself, with the earliest duplicate answering and the log saying what was ignored, and both directions should always come from the same load.

The load turns the deserialized entries into two dictionaries with two separate ToDictionary calls, each assigned straight to its field. ToDictionary throws on a repeated key, so the map file has to be perfect in both directions before a load counts as successful. It is a file that sits in a metadata directory and is reread when it changes, so a slip in it is an ordinary event and not something the class can rule out.

What a slip costs today depends on which key repeats. A repeated action name throws while the first dictionary is being built, so neither field is touched and every good entry in the file is lost along with the bad one. On the first load that means two empty dictionaries; on a reload it means the old content stays. The only sign is the logged exception about reloading the map.

A repeated service and method pair is worse, because _synapseMap has already been assigned when the second ToDictionary throws. The two fields then come from different versions of the file. The comment above the _plexusMap assignment says as much. The header says Updated fires when a load succeeds, so this half-replaced state also goes unannounced to anyone who relies on that event.

Take a first load with two entries: orders:open mapped to Orders and Open, then orders:show mapped to the same Orders and Open. Under the present lines _synapseMap ends up with both action names, the second ToDictionary throws, and _plexusMap stays the empty dictionary it starts as. TryGetByPlexusName("Orders", "Open") returns false, and so does the same call for every other pair in the file, however correct those entries are.

With the new lines the same file gives a _synapseMap holding both names, exactly as before, and a _plexusMap where Orders and Open lead to the item for orders:open. The second entry produces one log line saying that entry 2 repeats the service and method Orders.Open. No exception leaves the loop for this, so the load counts as successful and any other pairs in the file resolve normally.

The third fault is an entry with a name missing. Suppose the only entry has orders:close and Orders but no method name. Nothing in the present lines checks for that, so the item goes into _synapseMap with a null method, and a lookup by orders:close probably returns true with a mapping nobody can act on. The new lines ignore the entry and log that entry 1 has no method name, so the lookup returns false. Connection already branches on a false result from that lookup, so it has a path for an unknown action.

The shape I settle on is to fill two local dictionaries entry by entry and assign the fields only after the loop has finished. That one ordering removes the mixed state for every cause, not just for duplicates: whatever throws during the loop, the fields have not been touched. The two assignments sit next to each other inside the same lock that the lookups take, so no lookup can observe one without the other.

I could keep ToDictionary and put a GroupBy in front of each call, taking the first of each group. It is shorter, but it drops duplicates without a trace, and whoever maintains the file needs to hear which entry lost. It also walks the entries separately for each direction, so the blank-name check would have to come before both. A single loop with a small AddEntry method keeps the rules for an entry in one place and knows its position in the file.

For duplicates, the first entry wins and not the last. Assigning through the indexer would give last-wins for free, but then an entry appended by mistake silently takes over a mapping that already works. With first-wins, the earlier line keeps its meaning and the later one is reported. Neither order is a behaviour anyone has today for that direction, since a repeated key currently stops that dictionary from being built at all.

I judge the two directions separately instead of discarding an entry that collides in either. In the orders example, both action names resolve today through _synapseMap even though the load is logged as failed, and throwing out orders:show completely would take away a lookup that works. Several action names leading to one method is also a reasonable thing to write. A blank name is different: such an entry is no complete mapping in either direction, so it is left out of both.

Whether two action names count as equal is still decided by ActionReference, because ContainsKey on the dictionary uses the same default comparison that ToDictionary uses. I do not add any trimming or case folding, since that would change which names match. Only names that are null, empty or all white space are treated as missing. It still has to be checked whether the ActionReference constructor rejects some non-blank text; if it does, the exception reaches the catch block and the previous maps stay whole.

For the messages I use Log.Info with a format string and a single argument. A warning level would suit better, but I would have to confirm that the logger offers one with that signature, and Log.Error takes an exception that does not exist here. The entry number counts from one in file order. A fully repeated entry yields two messages, one per direction, which is accurate because it loses in both.

A few things follow from the new loop. The System.Linq import only serves the ToDictionary calls, so it goes. The comments that explain the throwing behaviour become false and go with the code they describe, and the header, the two fields and the lookups gain a sentence on which entry answers. The catch block gets a comment that the earlier maps are intact, which is now true for every failure before the assignments. The constructor and the lookup signatures need no change.

A test should write a map file to a temporary directory, construct the class and query it. One case has two action names on one method and expects both names to resolve, with the pair leading to the first. One repeats an action name with different methods and expects the first method by name, while both pairs resolve. One leaves each name blank in turn beside a good entry and expects only the good one. A last case replaces a valid file with malformed XML and expects both directions to keep answering from the earlier content.

@@ -4,6 +4,9 @@
  * After that, file-change events are debounced by a one-shot 100 ms timer whose tick triggers a
  * full reread. Both dictionaries are replaced under _sync, which the two lookups also take, and
  * Updated fires after the lock is released when a load succeeds.
+ * A faulty entry does not fail the load: one with a blank name is left out, and of several entries
+ * with the same key the first in the file answers. Each ignored entry is logged. Both dictionaries
+ * always come from the same load.
  */
 using BrariVan.Synapse.Client;
 using BrariVan.Toolbar.Foundation.Model.Plexus.SynapseBridge.Metadata.Xml;
@@ -11,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -33,10 +35,15 @@
         private readonly object _sync = new object();
         private readonly object _timerLock = new object();
 
+        /// <summary>
+        /// Several action references may lead to the same service and method; a repeated action
+        /// reference keeps the item of its first entry.
+        /// </summary>
         private IReadOnlyDictionary<ActionReference, ActionMapItem> _synapseMap = new Dictionary<ActionReference, ActionMapItem>();
         /// <summary>
         /// Keyed by service and method name together; Tuple compares both strings by value, so the
-        /// fresh tuple built in TryGetByPlexusName finds a match.
+        /// fresh tuple built in TryGetByPlexusName finds a match. A repeated pair keeps the item of
+        /// its first entry.
         /// </summary>
         private IReadOnlyDictionary<Tuple<string, string>, ActionMapItem> _plexusMap = new Dictionary<Tuple<string, string>, ActionMapItem>();
 
@@ -116,25 +123,26 @@
                     {
                         var actions = (ActionMapDto) _xmlSerializer.Deserialize(fileStream);
 
-                        // ToDictionary throws on a repeated key, sending the reload to the catch
-                        // below, which logs it; whether two keys count as equal depends on
-                        // ActionReference's own equality.
-                        _synapseMap = actions.Actions.ToDictionary(
-                            x => new ActionReference(x.SynapseName),
-                            x => new ActionMapItem(
-                                new ActionReference(x.SynapseName),
-                                x.PlexusServiceName,
-                                x.PlexusMethodName));
-
-                        // Built only after _synapseMap has been replaced; a repeated
-                        // service-and-method pair throws here and is logged, with the new Synapse
-                        // map already in place.
-                        _plexusMap = actions.Actions.ToDictionary(
-                            x => new Tuple<string, string>(x.PlexusServiceName, x.PlexusMethodName),
-                            x => new ActionMapItem(
-                                new ActionReference(x.SynapseName),
-                                x.PlexusServiceName,
-                                x.PlexusMethodName));
+                        var synapseMap = new Dictionary<ActionReference, ActionMapItem>();
+                        var plexusMap = new Dictionary<Tuple<string, string>, ActionMapItem>();
+                        var position = 0;
+
+                        foreach (var action in actions.Actions)
+                        {
+                            position++;
+                            AddEntry(
+                                synapseMap,
+                                plexusMap,
+                                position,
+                                action.SynapseName,
+                                action.PlexusServiceName,
+                                action.PlexusMethodName);
+                        }
+
+                        // Replaced together and only once every entry has been handled, so the two
+                        // directions never come from different versions of the file.
+                        _synapseMap = synapseMap;
+                        _plexusMap = plexusMap;
                     }
                 }
                     
@@ -145,13 +153,80 @@
             }
             catch (Exception e)
             {
+                // A load that fails before the maps are replaced leaves both as they were.
                 Log.Error(e, "Exception while reloading action map from {0}", _applicationMapPath);
             }
         }
 
         /// <summary>
+        /// Adds one entry of the file to both maps. The directions are judged separately: an entry
+        /// whose key is already taken in one of them still counts in the other.
+        /// </summary>
+        private static void AddEntry(
+            Dictionary<ActionReference, ActionMapItem> synapseMap,
+            Dictionary<Tuple<string, string>, ActionMapItem> plexusMap,
+            int position,
+            string synapseName,
+            string plexusServiceName,
+            string plexusMethodName)
+        {
+            var missingName = FindMissingName(synapseName, plexusServiceName, plexusMethodName);
+            if (missingName != null)
+            {
+                Log.Info("Ignored in action map: {0}", $"entry {position} has no {missingName}");
+                return;
+            }
+
+            var actionReference = new ActionReference(synapseName);
+            var item = new ActionMapItem(actionReference, plexusServiceName, plexusMethodName);
+
+            // Whether two references count as equal depends on ActionReference's own equality.
+            if (synapseMap.ContainsKey(actionReference))
+            {
+                Log.Info("Ignored in action map: {0}", $"entry {position} repeats the action name {synapseName}");
+            }
+            else
+            {
+                synapseMap.Add(actionReference, item);
+            }
+
+            var plexusKey = new Tuple<string, string>(plexusServiceName, plexusMethodName);
+            if (plexusMap.ContainsKey(plexusKey))
+            {
+                Log.Info(
+                    "Ignored in action map: {0}",
+                    $"entry {position} repeats the service and method {plexusServiceName}.{plexusMethodName}");
+            }
+            else
+            {
+                plexusMap.Add(plexusKey, item);
+            }
+        }
+
+        /// <summary>
+        /// Tells which name an entry lacks, or returns null when all three are filled in.
+        /// </summary>
+        private static string FindMissingName(
+            string synapseName,
+            string plexusServiceName,
+            string plexusMethodName)
+        {
+            if (string.IsNullOrWhiteSpace(synapseName))
+            {
+                return "action name";
+            }
+
+            if (string.IsNullOrWhiteSpace(plexusServiceName))
+            {
+                return "service name";
+            }
+
+            return string.IsNullOrWhiteSpace(plexusMethodName) ? "method name" : null;
+        }
+
+        /// <summary>
         /// Both lookups block while a reload holds _sync, and otherwise read the current
-        /// dictionaries.
+        /// dictionaries. Entries ignored during the load are not found.
         /// </summary>
         public bool TryGetBySynapseName(
             ActionReference actionReference,
@@ -163,6 +238,9 @@
             }
         }
 
+        /// <summary>
+        /// When several entries share the service and method, the first in the file is returned.
+        /// </summary>
         public bool TryGetByPlexusName(
             string plexusServiceName,
             string plexusMethodName,
